On the league screen's friend tab, saved friend standings keep being shown until their stored time runs out, and the player has no way to ask for newer ones before then. Tapping the friend tab again while it is already open just redraws the same saved data. Make a repeat tap on the open friend tab fetch fresh standings from the lobby server. Rapid tapping must not flood the server, so the minimum wait between such refreshes should be adjustable in the inspector, with zero turning the feature off. Arriving from another tab should keep working as it does now.

The friend case of SetLeagueType decides between two sources. If m_StandingReciveTime_Friend is later than infoMain.GetServerDatetime() and the saved packet holds at least one regular-league entry, it rebuilds match data from that packet. Otherwise it sends CPT_FRIEND_UB_RQ_REGULARLEAGUE_INFO to the lobby server. Nothing in that condition reflects what the player wants, so while the saved packet is valid, every call with the friend value ends in the same saved standings, however often the tab is tapped.

The natural signal for "give me newer data" is a second tap on the tab that is already open. The method can recognise it cheaply, because LeagueType still holds the previous tab when the call begins. The very next statement overwrites it with nType, so the comparison has to be taken before that assignment and kept in a local. Reading it later, inside the friend case, would always report a match and would turn every arrival on the tab into a forced request.

I prefer this to a separate public refresh method. Such a method would need a new button wired up in the scene before anyone benefits, whereas the top menu already calls SetLeagueType with the tab number. What still has to be checked is that the menu passes on a tap on the tab that is already selected; if it filters those out, the feature stays dormant but harmless. I also don't want to shorten the lifetime of the saved standings, since that would add traffic for players who merely pass through the tab.

A forced refresh needs a brake, as impatient tapping would otherwise send one packet per tap. I record Time.realtimeSinceStartup whenever the friend request is sent and require a minimum gap before a repeat tap may force another. Real time is the right clock because it does not depend on the time scale. The gap is a public float defaulting to 10 seconds, so it can be tuned in the inspector, and a value of zero or less switches the repeat-tap refresh off entirely. The timestamp starts at -1, meaning no request has gone out from this screen object yet, and in that state a repeat tap is allowed at once.

Take a saved packet that is still valid and has 12 entries, with the friend tab open and no request sent yet. Today SetLeagueType(3) takes the saved branch again. With the new check the previous and new tab are both FRIEND and the timestamp is -1, so the request goes out. Suppose that happens at 100 seconds of real time. Another tap at 104 gives a gap of 4, which is below 10, so the saved standings are used; a tap at 110 gives exactly 10 and sends again. Moving from the FA tab, value 2, to 3 is not a repeat tap, so the valid packet is used just as it is now.

The brake only limits the forced path. When the saved packet has expired or is empty, the existing tests already fail and the request is sent regardless of the gap, so nobody is left waiting on an empty tab because of the new interval. Those ordinary requests also set the timestamp, which is deliberate: a tap right after a normal fetch should not immediately ask for the same data again. If a reply never comes, the saved packet is not touched here, and a tap within the gap falls back to it.

The forced request is the same packet to the same server with the same fields, so the reply should go through the handling that an expired packet already relies on; the notify code passes the received list to m_pFriend.SetScroll. The comment above the condition has to mention the repeat tap, because validity alone no longer guarantees reuse.

Tests should pin down arrival from another tab with a valid packet, an immediate repeat tap, a repeat tap inside the gap and one exactly at it, an interval of 0 with repeat taps, and an expired packet inside the gap. The first, third and fifth must use saved standings; the others must send one request each.

@@ -57,6 +57,19 @@
 	public GameObject m_goRegularBottom;
 	public GameObject m_goChampionsBottom;
 	public GameObject m_goFABottom;
+
+	/// <summary>
+	/// Minimum number of seconds between a friend standings request and the next one forced by
+	/// tapping the already open friend tab. Zero or less turns that refresh off, so a repeat tap
+	/// shows the cached standings while they are valid.
+	/// </summary>
+	public float m_fFriendRefreshInterval = 10f;
+
+	/// <summary>
+	/// Real time at which the last friend standings request was sent, or -1 when this screen has
+	/// not sent one yet.
+	/// </summary>
+	private float m_fFriendRequestTime = -1f;
 
 	private void Awake() {
 		
@@ -114,6 +127,9 @@
 	/// <param name="nType">N type.</param>
 	public void SetLeagueType(int nType)
 	{
+		// Must be read before LeagueType is overwritten: true when the open tab is tapped again.
+		bool bReselected = (LeagueType == (ELEAGUEMENUTYPE)nType);
+
 		// There is no range check: any int is stored, and values outside 0 to 3 fall through the
 		// switch without changing anything.
 		LeagueType = (ELEAGUEMENUTYPE)nType;
@@ -462,9 +478,11 @@
 				}
 				// Cached friend standings are reused only while their stored time is later than
 				// the server's current time and the cached packet holds at least one
-				// regular-league entry. Otherwise a fresh request goes to the lobby server.
+				// regular-league entry, and the player is not refreshing by tapping the open friend
+				// tab again. Otherwise a fresh request goes to the lobby server.
 				if(utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_StandingReciveTime_Friend > infoMain.GetServerDatetime() 
-					&& 0 < utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketStandingGame_Friend.m_vecRegularLeagueInfo.Length()){
+					&& 0 < utilCommon.utilSingleTon<appMgr.appDataMgr>.Instance.m_PacketStandingGame_Friend.m_vecRegularLeagueInfo.Length()
+					&& IsFriendRefresh(bReselected) == false){
 					appCommon.appDataMatch appDataMatch = (appCommon.appDataMatch)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Match, 0);
 					if(appDataMatch == null){
 						appLog.LogError("pDataMatch is null");
@@ -482,6 +500,9 @@
 					// Friend standings come from the lobby server with server id 0, unlike the
 					// match-schedule requests above.
 					utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(sendPacket, netCommon.SERVER_TYPE.SERVER_Lobby, 0);
+
+					// Every friend request counts towards the interval, not only forced ones.
+					m_fFriendRequestTime = Time.realtimeSinceStartup;
 					
 					appLog.Log("CPT_FRIEND_UB_RQ_REGULARLEAGUE_INFO      패킷 전송...        sendPacket.m_keyRoute : " + sendPacket.m_keyRoute + ", sendPacket.m_serialTeam : " + sendPacket.m_serialTeam);
 				}
@@ -509,6 +530,23 @@
 	private void NaviBtnClicked(object val)
 	{
 		SetLeagueType((int)val);
+	}
+
+	/// <summary>
+	/// Tells whether a tap on the friend tab should skip valid cached standings and ask the server
+	/// again. Only a repeat tap on the open tab qualifies, and only after m_fFriendRefreshInterval
+	/// seconds have passed since the last request.
+	/// </summary>
+	private bool IsFriendRefresh(bool bReselected)
+	{
+		if(bReselected == false || m_fFriendRefreshInterval <= 0f)
+			return false;
+
+		// Nothing has been requested from this screen yet, so there is nothing to wait for.
+		if(m_fFriendRequestTime < 0f)
+			return true;
+
+		return Time.realtimeSinceStartup - m_fFriendRequestTime >= m_fFriendRefreshInterval;
 	}
 
 	void OnDestroy()
